Patrolling enemies never stop at their path points. As soon as one reaches a point it picks the next target and turns toward it, so guards look as if they run on rails and players get no window to slip past. Level designers want an optional pause, set in seconds per follower, that the enemy spends at each point it reaches before moving on. With the value left at zero, behaviour must stay exactly as it is. A bomb escape should never be held up by a pause, and the ends of ping-pong and once paths should not pause twice.

Today the arrival logic in Update is a single check: when the horizontal distance to `target` drops below 0.1, it calls `SwitchTarget ()`. In the same frame it either translates forward or, if `Rotating` is set, checks whether the facing is within 5 degrees of the new target. `SwitchTarget` sets `Rotating` for every enemy that is not a Turret. So a guard's only stop is the turn in place, and a turret keeps sliding without any stop at all. There is no setting that holds the object at a point.

I want a public float on the follower, `waitAtPoint`, that defaults to 0. Designers set it in the inspector, and tests can set it the same way they set `wrapMode` today. A private `waitTimer` counts the pause down. While the timer is positive, Update skips the whole movement block. It still reaches `LookAt(target)` at the end, so the enemy turns toward its next point while it stands. Because `SwitchTarget` has already run, the target is the next point, and the turn in place happens during the pause rather than after it. When the timer runs out, the `Rotating` branch sees the object already facing the target, clears the flag, and the next frame it walks.

One alternative is to pause before switching and only call `SwitchTarget` once the timer ends. That needs a second flag to remember that the pause for this arrival has been served, and the ping-pong case gets awkward. The other option is a coroutine per arrival. The bomb effect already uses one, but that coroutine expects to run alone, and a second would race it over `pathPoints`. A frame countdown inside Update is the simplest fit and shares the existing early returns.

The pause starts only when `SwitchTarget` really picks a different index. I record `targetPointID` before the call and compare after it. This matters for PING_PONG. On reaching an end, that mode flips `channel` without moving, so the same point is targeted twice. Without the comparison the enemy would pause twice at every end. With 3 points and `waitAtPoint` at 1.5, reaching index 2 first leaves the index at 2 with no pause. On the next frame the distance is still under 0.1, the index becomes 1, and one 1.5 second pause begins. In ONCE mode the last point keeps being returned, so once the follower stands there no further pause is ever started. It just stays put, as it does now.

Under the present lines, a LOOP path of three points with the guard arriving at index 1 goes straight to index 2 and starts turning in the same frame. Under the new lines with `waitAtPoint` at 1.5, it switches to index 2, stands for about 1.5 seconds while `LookAt` turns it, and then moves. With `waitAtPoint` at 0 the check `waitAtPoint > 0.0f` is false, `waitTimer` stays 0, and the `else if` on `target != Vector3.zero` behaves exactly like the old `if`. Existing levels and the test setup see no difference.

The first frame of a pause needs care. The arrival check sits inside the movement block, and the translate after it would still run once for a turret, because turrets never set `Rotating`. I guard the `transform.Translate` call with `waitTimer <= 0.0f`, so nothing moves in the frame the pause begins. For non-turrets `Rotating` is already true from `SwitchTarget`, and the angle branch runs as before. That is harmless: at worst it clears `Rotating` early if the next point happens to lie straight ahead.

The bomb effect is the main interaction. `BaconBombEffect` first waits `while (Rotating)`. Clearing `Rotating` happens inside the movement block, which a pause skips, so a pause in progress would hold the bomb back until it ended. I therefore reset `waitTimer` to 0 before that loop. I also set a private `bombActive` flag there, and it blocks new pauses. Without the flag, a LOOP follower on the two-point escape path would pause when it reached the escape point and wrapped back to index 0, which would defeat the fast escape at triple speed. `UpdatePathPoints` already restores the backup path, the saved index and normal speed, so it is the natural place to clear `bombActive`. It also runs from `Start`, where clearing the flag is harmless.

`SetLastPathPoint` and the `SwitchTarget` call inside the bomb coroutine do not go through the arrival check, so neither starts a pause. This is right for both. VisionAgent calls `SetLastPathPoint` when it redirects the enemy, and that should not freeze it. The bomb's own switch must send the enemy off at once.

The early returns above the game-screen check still come first. While the VisionAgent has a target or is waiting, during a tutorial dialog, or outside the Game screen, the timer does not count down, so the pause resumes where it left off. I think that is the right reading. A guard that has spotted the player should not burn its rest time, and the dialog freeze should freeze everything.

Several comments need updating. The header gains a sentence about the pause. The comment on the target check explains the new branch and that `LookAt` still steers. The movement comment mentions that the object also stands still in the frame a pause begins. The comment in `UpdatePathPoints` notes that pauses become allowed again. The `Speed` property, the public field names and `SetLastPathPoint` are unchanged. The speed assignment and the translate by `PathFollower.Speed` in the enemy code, the component disabling elsewhere, and the test's assignments all compile and behave as before.

A test should build a three-point path, set `waitAtPoint` to a positive value and run frames until the follower reaches index 1. It should then check that the position holds for roughly that many seconds, that the target is already index 2, and that movement resumes afterwards. A PING_PONG case should confirm one pause per end, not two. A case with `waitAtPoint` at 0 should confirm the old timing is unchanged. A bomb case should set a pause, trigger the effect, and check that the escape path starts without waiting out the remainder and never pauses on it.

@@ -4,7 +4,8 @@
  * working list. Update walks toward the current target, and SwitchTarget picks the next one by
  * wrapMode. A bomb effect swaps in a short two-point path at triple speed, then UpdatePathPoints
  * restores the backup. Movement pauses while the VisionAgent has a target or is waiting, during a
- * dialog, and outside the game screen.
+ * dialog, and outside the game screen. With waitAtPoint above zero the object also stands for that
+ * many seconds at each newly reached point, turning toward the next one, except during a bomb effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	public bool Rotating, Moving;
 
 	public float rotateSpeed = 20.0f;
+
+	/// <summary>
+	/// Seconds to stand at each newly reached path point before setting off again. 0 moves on
+	/// without a stop.
+	/// </summary>
+	public float waitAtPoint = 0.0f;
+
+	float waitTimer = 0.0f;
+
+	/// <summary>
+	/// Set while a bomb effect runs, so the escape path never pauses.
+	/// </summary>
+	bool bombActive = false;
 
 	int targetPointID = 0;
 
@@ -118,8 +132,12 @@
 
 		if (GamePlayManager.InGameScreen == InGameScreens.Game) {
 
+			// A pause at a reached point holds the position and skips the movement below, while
+			// LookAt at the end of Update still turns the object toward its next target.
 			// Vector3.zero means "no target" here and in LookAt alike.
-			if (target != Vector3.zero) {
+			if (waitTimer > 0.0f) {
+				waitTimer -= Time.deltaTime;
+			} else if (target != Vector3.zero) {
 				// Distance on the horizontal plane only, because the target's height is replaced
 				// by the object's own.
 				float dist = Vector3.Distance (transform.position, new Vector3 (target.x, transform.position.y, target.z));
@@ -127,13 +145,20 @@
 			
 
 				if (dist < 0.1f) {
+					int previousID = targetPointID;
 					SwitchTarget ();
+					// Pause only when a different point was picked: the repeated target at a
+					// PING_PONG end and the final point in ONCE mode start no further pause.
+					if (waitAtPoint > 0.0f && !bombActive && targetPointID != previousID)
+						waitTimer = waitAtPoint;
 				} 
 
 				// Translation is along the object's own forward axis, so LookAt does the steering.
-				// While Rotating, it stands still until it faces within 5 degrees of the target.
+				// While Rotating, it stands still until it faces within 5 degrees of the target,
+				// and it also stands still in the frame a pause begins.
 				if (!Rotating) {
-					transform.Translate (Vector3.forward * Time.deltaTime * speed * speedFactor);
+					if (waitTimer <= 0.0f)
+						transform.Translate (Vector3.forward * Time.deltaTime * speed * speedFactor);
 				
 					
 
@@ -248,9 +273,11 @@
 			pathPoints.Add(pos);
 		}
 
-		// Restores the index saved by BaconBombEffect (0 if no bomb has run) and normal speed.
+		// Restores the index saved by BaconBombEffect (0 if no bomb has run) and normal speed,
+		// and allows pauses at points again.
 		targetPointID = lastTargetPointID;
 		speedFactor = 1.0f;
+		bombActive = false;
 	}
 
 	void BaconBombAttack (float timer) 
@@ -260,6 +287,11 @@
 
 	IEnumerator BaconBombEffect (float timer) 
 	{
+		// Cuts any pause short and blocks new ones, so the turn can finish and the escape starts
+		// at once.
+		waitTimer = 0.0f;
+		bombActive = true;
+
 		// Waits for any turn in progress to finish before it replaces the path.
 		while (Rotating)
 			yield return null;
